Signing in a database user mixes two concerns. Each check that answers a yes/no question about the user also writes an analytics event as a side effect, and the same event call is spelled out four times with only the method text differing. As a result, the checks cannot be reused without reporting a logon, and the test for a missing password exists twice. The checks should only answer their question, and the event should be written from a single spot. Logon results, event texts, their order and the recorded user data must all stay as they are.

CheckPassword decides a database user through one condition made of three calls joined by logical or: AutoLogin, KeinPasswortVorhanden and PasswortStimmtÜberein. They read like plain predicates, but each of them also writes an analytics event when it is about to return true. The condition therefore does two jobs, and only the comment above the method tells a reader that the short-circuit also controls what gets logged.

The cost shows up as repetition. The analytics call appears in the supervisor branch and in all three checks, always with the same group and the same event, and only the text assigned to Method changes: "SuperUser", "AutoLogin", "NoPassword" and "Manuell". Around three of those calls sits the same scaffolding: compute a bool, test it, log, return it. AutoLogin is nothing but that scaffolding around IsAutoLoginErlaubt.

There is a second, quieter consequence. HasUserPassword asks whether the stored password is null or whitespace, which is exactly the question KeinPasswortVorhanden answers in the negative. It cannot borrow that method today, because asking would write a "NoPassword" event even though nobody has been let in on that ground. So the side effect forces the rule for what counts as a missing password to be written twice.

I want to separate the decision from the report. One private method, GetAnmeldeMethode, walks through the three checks in their present order and returns the text of the first one that passes, or null if none does. CheckPassword derives success from that result and, when there is a method, hands it to LogAnmeldung, the only place left that makes the analytics call. The supervisor branch uses the same helper with its own text.

A smaller step would be to add only the logging helper and leave the calls inside the checks. That shortens four long statements but leaves the predicates with their hidden effect, and HasUserPassword would still need its own copy of the test. An enum for the method would be more formal, but its values would need mapping back to the exact texts that the event carries, for a value that travels between two private methods. A nullable string is enough here.

Order is the part I have to be careful with. The checks run left to right today and stop at the first success, so a user who qualifies for auto-login is reported as "AutoLogin" even if that user also has no password. Consecutive if statements with early returns give the same precedence and evaluate no more than the condition did. In particular, the stored password still goes through GetUserPwd only after the first two checks have failed and the typed entry is not blank.

Take a database user with id 7, a stored password that is empty, and a name for which IsAutoLoginErlaubt returns false. At present AutoLogin returns false, KeinPasswortVorhanden logs "NoPassword" and returns true, UserIdLogin becomes 7, success becomes true and the name is written. With the new lines GetAnmeldeMethode returns "NoPassword", success is true, the event with that same text is logged, UserIdLogin becomes 7 and the name is written. The event still comes before the assignment of the ID, so even a logging call that throws would leave the parameter in the state it has now.

Now take id 12 with a stored password, no auto-login and an entry that does not match. Today all three checks return false, nothing is logged, UserIdLogin keeps its earlier value, UserName is still set and the method returns false. Afterwards the method result is null, success is false, the block with the log and the ID is skipped, and UserName is set as before. That last assignment has to stay outside the success block, since the comment on CheckPassword promises the name whenever the user exists.

The supervisor branch needs little. Its log call sits behind a test for success and for a parameter that is not null, and I leave that guard alone, so a null parameter there still means no event. Only the long statement becomes a call to LogAnmeldung with "SuperUser", followed by the same two assignments.

Once KeinPasswortVorhanden does nothing but test its argument, HasUserPassword can be its negation over the password read from the repository. Null, an empty string and a string of blanks all give the same answer as now. That method is probably consulted on the way to the auto-login decision, which is why the shared test must be free of logging: otherwise a user admitted automatically could also be reported as having no password. With the event written only after the method has been settled, this cannot happen.

The comment on CheckPassword says that the check which passes logs its event, and that stops being true, so I reword it to say that the first passing check names the method and only that one is logged. No public signature changes. The logon controllers construct UserLogin and go through members such as VerifyAccess and IsGesperrt, so they compile and behave as before. One detail may shift: if a log layout prints the calling method, these events would probably name LogAnmeldung instead of the individual check. The event content itself is the same.

A test should pin down the pairing of outcome and event. With a faked repository and a log target that collects in memory, I would cover a user without a password, a matching entry, a wrong entry and a blank entry, and assert the return value, UserIdLogin, UserName and the number of events. The case most worth having is the one where auto-login and a missing password both apply, because it must yield exactly one event with "AutoLogin". It depends on the operating-system account name and probably on a global setting, so how easily it can be arranged still has to be checked.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The supervisor entry is compared with a value built at call time and signs in with ID 0.
-        /// Other users count as existing when the repository returns an id of 0 or more. The three
-        /// checks short-circuit, so only the first one that passes logs its event. The name is
+        /// Other users count as existing when the repository returns an id of 0 or more. The first
+        /// check that passes names the logon method, and only that one is logged. The name is
         /// written whenever the user exists, even when the check fails, but the login ID only on
         /// success.
         /// </summary>
@@ -73,7 +73,7 @@
                 success = (passwortEingabe == passwortMaster);
                 if (success && parameter is not null)
                 {
-                    Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, p => p.Method = "SuperUser");
+                    LogAnmeldung("SuperUser");
                     parameter.UserName = " VELVORA";
                     parameter.UserIdLogin = 0;
                 }
@@ -84,12 +84,13 @@
 
                 if (BenutzerExistInDatenbank(id))
                 {
-                    if (AutoLogin(user)
-                        || KeinPasswortVorhanden(passwordFromDb)
-                        || PasswortStimmtÜberein(passwortEingabe, passwordFromDb))
+                    var methode = GetAnmeldeMethode(user, passwortEingabe, passwordFromDb);
+                    success = methode is not null;
+
+                    if (success)
                     {
+                        LogAnmeldung(methode);
                         parameter.UserIdLogin = id;
-                        success = true;
                     }
 
                     parameter.UserName = name;
@@ -107,6 +108,29 @@
         private bool BenutzerExistInDatenbank(int id)
         {
             return id > -1;
+        }
+
+        /// <summary>
+        /// Names the first check that lets a database user in, or returns null when none does. The
+        /// order matters: a user who passes several checks is reported under the first of them.
+        /// </summary>
+        private string GetAnmeldeMethode(string user, string passwortEingabe, string passwordFromDb)
+        {
+            if (IsAutoLoginErlaubt(user))
+                return "AutoLogin";
+
+            if (KeinPasswortVorhanden(passwordFromDb))
+                return "NoPassword";
+
+            if (PasswortStimmtÜberein(passwortEingabe, passwordFromDb))
+                return "Manuell";
+
+            return null;
+        }
+
+        private static void LogAnmeldung(string methode)
+        {
+            Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, p => p.Method = methode);
         }
 
         /// <summary>
@@ -118,33 +142,12 @@
             if (string.IsNullOrWhiteSpace(passwortEingabe))
                 return false;
             var passwort = GetUserPwd(passwordFromDb);
-            var pwEqual = (passwortEingabe?.ToUpper() == passwort?.ToUpper());
-
-            if (pwEqual)
-            {
-                Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, p => p.Method = "Manuell");
-            }
-            return pwEqual;
+            return passwortEingabe?.ToUpper() == passwort?.ToUpper();
         }
 
         private bool KeinPasswortVorhanden(string pw)
         {
-            var result = string.IsNullOrWhiteSpace(pw);
-            if (result)
-            {
-                Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, p => p.Method = "NoPassword");
-            }
-            return result;
-        }
-
-        private bool AutoLogin(string user)
-        {
-            bool autoLoginErlaubt = IsAutoLoginErlaubt(user);
-            if (autoLoginErlaubt)
-            {
-                Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, p => p.Method = "AutoLogin");
-            }
-            return autoLoginErlaubt;
+            return string.IsNullOrWhiteSpace(pw);
         }
 
         /// <summary>
@@ -161,7 +164,7 @@
 
         private bool HasUserPassword(string username)
         {
-            return !string.IsNullOrWhiteSpace(benutzerRepository.GetPassword(username));
+            return !KeinPasswortVorhanden(benutzerRepository.GetPassword(username));
         }
 
         public bool IsSystemUser(string user)
